The helper can tell which package a process belongs to, through its full name and family name, but not which application inside that package is running. A package can hold several applications, so the family name alone does not identify the app behind a window. Callers should be able to ask for a process's application user model id by `GetApplicationUserModelId(pid)`. It should behave like the two name methods, returning an empty string whenever the process cannot be opened, has no application identity, or the query fails.

The sizing-and-retry logic is already copied twice. It should live in one place rather than being copied a third time.

Today the class answers three package questions about a process. GetPackageId fills a structure and throws when it fails. GetPackageFullName and GetPackageFamilyName return strings and fall back to an empty string. What is missing is the identity of the application itself. Two processes from the same package report the same family name, and so does a process of that package that is not an application at all. The application user model id is the string Windows uses to name one application within a package. A caller matching running processes against store app entries can only tell such apps apart with that id.

The two string methods are almost line for line the same. Each starts with a length of 130 and a StringBuilder of that capacity, and calls the Win32 function with a ref length. If the result is 0 the builder's text is the answer. If the result is 122, it builds a new StringBuilder of the written-back length and tries exactly once more, accepting the text only if that second call returns 0. Any other code leaves string.Empty. Both methods open the process with QueryInformation access, skip everything when the handle is zero, and close the handle afterwards. Adding a third method by copying that block again would leave three copies of the same retry rules to keep in step. So I pull the block out first.

The shared routine takes the already opened handle and a delegate with the shape (IntPtr, ref UInt32, StringBuilder) returning int. It reproduces the existing steps exactly: start at 130, return the text on 0, retry once on 122, and otherwise return string.Empty. I name the two numbers as private constants, ErrorInsufficientBuffer and InitialStringLength, because they are now read in one shared place rather than beside each API call. GetPackageId keeps its literal 122. It is not part of this work and its throwing behaviour stays as it is.

I could have let the helper open and close the process too. That would make each public method a single line. But then the OpenProcess, zero-handle check and CloseHandle lines of the two existing methods would move as well, and a larger part of those methods would change for no gain in behaviour. Keeping the handle outside the helper leaves both existing methods in the same structure. They still declare the empty result, open the process, test for a zero handle and close it. Only the middle block becomes a call. The helper's summary states that closing the handle stays the caller's job, so nobody later adds a second CloseHandle inside it.

For the existing functions I pass explicitly typed lambdas that forward to Win32.GetPackageFullName and Win32.GetPackageFamilyName. I do not convert those methods directly to the delegate as method groups. Their results are assigned to int today, which proves they convert to int. It does not prove their declared return type is exactly int, and a method group conversion would need that. The lambda's body converts implicitly, so it compiles in either case. For the new native import I declare the signature myself, so there the method group fits exactly.

The application user model id comes from GetApplicationUserModelId in kernel32. It follows the same contract as the two name functions: a process handle, a ref length in characters and a wide-character buffer. It returns 0 on success and 122 when the buffer is too small, writing the needed length back. Nothing else in the class declares it, so I add a private DllImport with CharSet.Unicode. I give the extern a different managed name through EntryPoint. The public method is called GetApplicationUserModelId(Int32), and an overload sharing that name with a different parameter list would compile but read badly.

The new public method mirrors GetPackageFamilyName in shape. It starts with an empty string, opens the process with ProcessAccessFlags.QueryInformation, and only queries when the handle is non-zero. It then closes the handle and returns. QueryInformation access is more than the API needs, so the same handle that works for the name calls works here.

For an example, take the id of an ordinary desktop process the caller may open. OpenProcess returns a non-zero handle and GetPackageFullName returns neither 0 nor 122. Today the else-if is skipped, packageFullName stays string.Empty, the handle is closed and the method returns "". With the helper, result is neither 0 nor ErrorInsufficientBuffer, so the helper returns string.Empty. The method then assigns it, closes the handle and returns "", the same value. GetApplicationUserModelId for that same process gets a failing code from the API and returns "" too.

Now take a packaged app whose full name fits in 130 characters. Today the first call returns 0 and sb.ToString() is the answer. With the helper the first call through the delegate returns 0 and the helper returns the same text. The public method therefore returns the same string.

For the same app, the new method returns a string in the form Windows uses for these ids: the package family name, an exclamation mark, then the application's id from its manifest. So the result begins with exactly what GetPackageFamilyName returns for the same process, which a test can check without hard-coding any particular app.

The retry case is where the helper must not drift. If the first call returns 122 with length set to, say, 140, the old code allocated a 140-character builder and accepted the second call only on 0. The helper does exactly that with the same ref variable, so the second call sees the length the first wrote back. If the second call again reports 122, both old and new code give an empty string. I keep that single retry rather than looping. A loop would change which answers come back in a race where the process identity changes between calls, and the task asks for none of that.

Other things to watch: the helper may not throw where the old inline code did not. It only allocates builders and calls the delegate, so no new exception paths appear. If the platform lacks the new entry point, the call fails with an entry-point exception. That is probably the same minimum Windows version the existing package name calls already need, since they come from the same API family, but it still has to be checked against the versions the program supports.

The file's header comment says there are three package methods and that the two name methods return an empty string. Both become false, so I rewrite that sentence to four methods. It now says the three string methods share one buffer-and-retry routine and return an empty string. The doc comments on GetPackageFullName and GetPackageFamilyName still describe what happens, with the 130-character start, one retry on 122 and empty string otherwise. They stay as they are. The store app listing code calls GetPackageFullName and GetPackageFamilyName with a pid and gets the same strings as before, so nothing there needs to change. It can adopt the new id later.

Tests should pin several things. GetPackageFullName and GetPackageFamilyName still return the same strings as before for a packaged app, and "" for an unpackaged process and for a pid that cannot be opened. GetApplicationUserModelId returns "" for an unpackaged process and for an invalid pid. For a running store app, it returns a string that starts with that app's family name followed by '!'.

@@ -1,8 +1,10 @@
 /*
  * Reads package identity for a process given its id, and tests whether a window is a print dialog
- * raised by Windows Explorer. Each of the three package methods opens the process with
+ * raised by Windows Explorer. Each of the four package methods opens the process with
  * query-information access, calls a sizing Win32 package API and closes the handle before
- * returning. GetPackageId throws on failure, while the two name methods return an empty string.
+ * returning. GetPackageId throws on failure, while the three string methods (package full name,
+ * package family name and application user model id) share one buffer-and-retry routine and
+ * return an empty string.
  * IsModalPrintDialog starts from a window handle instead, finds the owning process and then walks
  * the UI Automation tree.
  */
@@ -19,6 +21,20 @@
 {
     public class ProcessHelper
     {
+        // Result code the sizing package APIs return when the buffer is too small; the length
+        // argument then holds the size they need.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Starting buffer size, in characters, for the string queries.
+        private const UInt32 InitialStringLength = 130;
+
+        // Shape shared by the string package APIs: process handle, buffer length in characters
+        // (written back when too small) and the buffer itself. Returns a Win32 error code.
+        private delegate int ProcessStringQuery(IntPtr hProcess, ref UInt32 length, StringBuilder buffer);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetApplicationUserModelId")]
+        private static extern int NativeGetApplicationUserModelId(IntPtr hProcess, ref UInt32 applicationUserModelIdLength, StringBuilder applicationUserModelId);
+
         /// <summary>
         /// Calls the package API twice: first with a zero length and no buffer so it writes back
         /// the size it needs, then with a buffer of that size. Any first-call result other than 122
@@ -81,6 +97,36 @@
         }
 
         /// <summary>
+        /// Runs one of the sizing string APIs against an already opened process handle. Starts
+        /// with a buffer of InitialStringLength characters; a zero result returns the text, and a
+        /// result of ErrorInsufficientBuffer retries once with the length the first call wrote
+        /// back. Any other result, or a failed retry, gives an empty string. The handle stays
+        /// open; closing it is the caller's job.
+        /// </summary>
+        private static string QueryPackageString(IntPtr hndlProc, ProcessStringQuery query)
+        {
+            UInt32 length = InitialStringLength;
+            StringBuilder sb = new StringBuilder((int)length);
+            int result = query(hndlProc, ref length, sb);
+
+            if (result == 0)
+            {
+                return sb.ToString();
+            }
+
+            if (ErrorInsufficientBuffer == result)
+            {
+                sb = new StringBuilder((int)length);
+                if (query(hndlProc, ref length, sb) == 0)
+                {
+                    return sb.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Starts with a 130-character buffer. A zero result means the name fit, and a result of
         /// 122 makes it retry once with the length the first call wrote back. Any other result, or
         /// a failed retry, leaves the empty string, which is also returned when OpenProcess gives a
@@ -94,22 +140,8 @@
 
             if (IntPtr.Zero != hndlProc)
             {
-                UInt32 length = 130;
-                StringBuilder sb = new StringBuilder((int)length);
-                int result = Win32.GetPackageFullName(hndlProc, ref length, sb);
-
-                if (result == 0)
-                {
-                    packageFullName = sb.ToString();
-                }
-                else if (122 == result)
-                {
-                    sb = new StringBuilder((int)length);
-                    if (Win32.GetPackageFullName(hndlProc, ref length, sb) == 0)
-                    {
-                        packageFullName = sb.ToString();
-                    }
-                }
+                packageFullName = QueryPackageString(hndlProc,
+                    (IntPtr hProcess, ref UInt32 length, StringBuilder buffer) => Win32.GetPackageFullName(hProcess, ref length, buffer));
 
                 Win32.CloseHandle(hndlProc);
             }
@@ -128,27 +160,35 @@
 
             if (IntPtr.Zero != hndlProc)
             {
-                UInt32 length = 130;
-                StringBuilder sb = new StringBuilder((int)length);
-                int result = Win32.GetPackageFamilyName(hndlProc, ref length, sb);
-
-                if (result == 0)
-                {
-                    packageFamilyName = sb.ToString();
-                }
-                else if (122 == result)
-                {
-                    sb = new StringBuilder((int)length);
-                    if (Win32.GetPackageFamilyName(hndlProc, ref length, sb) == 0)
-                    {
-                        packageFamilyName = sb.ToString();
-                    }
-                }
+                packageFamilyName = QueryPackageString(hndlProc,
+                    (IntPtr hProcess, ref UInt32 length, StringBuilder buffer) => Win32.GetPackageFamilyName(hProcess, ref length, buffer));
 
                 Win32.CloseHandle(hndlProc);
             }
 
             return packageFamilyName;
+        }
+
+        /// <summary>
+        /// Returns the application user model id of the process, which names the application
+        /// inside its package and not only the package. Follows the same buffer and retry steps as
+        /// GetPackageFullName and returns an empty string when the process cannot be opened, has
+        /// no application identity or the query fails.
+        /// </summary>
+        public static string GetApplicationUserModelId(Int32 iPID)
+        {
+            string applicationUserModelId = string.Empty;
+
+            IntPtr hndlProc = Win32.OpenProcess(ProcessAccessFlags.QueryInformation, false, (UInt32)iPID);
+
+            if (IntPtr.Zero != hndlProc)
+            {
+                applicationUserModelId = QueryPackageString(hndlProc, NativeGetApplicationUserModelId);
+
+                Win32.CloseHandle(hndlProc);
+            }
+
+            return applicationUserModelId;
         }
 
         /// <summary>
